When an object's main metadata file is damaged, loading is supposed to move on to the temporary copy and then, where permitted, the backup. Today a temporary or backup copy containing bytes that cannot be decoded aborts the whole load with a raw decoding error, even though the same damage in the main file is tolerated. Undecodable content should count as a damaged copy wherever it occurs, so that one bad leftover cannot hide a usable backup.

The three load attempts in TryLoadMetadata do not agree on what a damaged copy is. The main file's filter accepts a DecoderFallbackException, a FileNotFoundException, or an InvalidOperationException whose inner exception is an XmlException. The filters for the ".tmp" and ".bak" copies accept only the last of these. The comment above the ".tmp" attempt even says that an unreadable file throws there. The main filter shows that the loader is expected to raise DecoderFallbackException for bad bytes, and all three attempts go through the same LoadObjectFromXmlFile call, so the same damage can surface from any copy.

That matters most for the ".tmp" copy. It is tried whatever the options are, and it is probably what an interrupted save leaves behind, so a file cut off in the middle of a multi-byte character is a believable state. Suppose the main file is truncated XML, the ".tmp" file ends in a lone 0xC3 byte, and the ".bak" file is sound. Under the present lines the main failure is recorded, the ".tmp" load throws DecoderFallbackException past its filter, and the backup is never opened. Under the new lines that exception is recorded like the first, and a caller that allows backups gets the ".bak" contents with LoadedBackup. If instead the ".bak" file is the undecodable one, its exception is recorded too, and the method should go on to its ordinary failure result rather than throwing from the middle of the chain.

I want one definition of damaged content, so I put the decoding and XML parse conditions into a small predicate, IsCorruptedContent, and let all three filters use it. Copying the longer condition into the two narrower filters would also work, but having separate conditions is how they came to differ. Catching every exception would be too broad: a sharing violation or a denied access says nothing about the contents, and falling back then could silently return older data while the main file is perfectly good.

A missing file stays a separate condition on the main attempt only. There it is an expected outcome, because callers can require the file and still accept another copy. For the other two copies, a file that vanishes just before it is read suggests a concurrent writer rather than damage, so that case keeps throwing as it does now. The order of the attempts and the returned statuses also stay, and each later failure still overwrites the recorded exception. What callers notice is that a raw DecoderFallbackException from a secondary copy no longer reaches them. They get either the next copy or the failure status, and how each caller reports that status still has to be checked.

A test should write a broken main file, a ".tmp" file with an invalid byte sequence and a valid ".bak" file for an object that permits backups, and expect the backup's values. A second one should make all three copies undecodable and expect the usual corruption error instead of a decoding exception. A third should hold the ".tmp" file open without sharing and confirm that the I/O error still propagates.

@@ -140,6 +140,17 @@
             }
 
             /// <summary>
+            /// Tells whether a load failed because of the contents of the file: either its bytes
+            /// cannot be decoded or its text is not well-formed XML (wrapped by the serializer in
+            /// InvalidOperationException). Errors accessing the file are not included, because they
+            /// say nothing about the state of the data.
+            /// </summary>
+            private static bool IsCorruptedContent(Exception e)
+            {
+                return e is DecoderFallbackException || e is InvalidOperationException && e.InnerException is System.Xml.XmlException;
+            }
+
+            /// <summary>
             /// Tries the main file, then "&lt;path&gt;.tmp" (always, whatever the options), then
             /// "&lt;path&gt;.bak" (only with AllowBackup), returning the first copy that
             /// deserializes. Exceptions outside the catch filters propagate to the caller
@@ -166,14 +177,15 @@
                         metadata = XmlSerialization.LoadObjectFromXmlFile<T>(filePath);
                         return MetadataLoadStatus.Loaded;
                     }
-                    catch (Exception e) when (e is DecoderFallbackException || e is FileNotFoundException || e is InvalidOperationException && e.InnerException is System.Xml.XmlException)
+                    catch (Exception e) when (e is FileNotFoundException || IsCorruptedContent(e))
                     {
                         exception = e;
                     }
                 }
 
-                // The ".tmp" copy is tried without any option flag; only XML parse errors are
-                // caught here, so an unreadable ".tmp" file throws.
+                // The ".tmp" copy is tried without any option flag. An interrupted save can leave
+                // it incomplete, so corrupted contents, including undecodable bytes, fall through
+                // to the next copy; I/O errors are thrown.
                 var temporaryFilePath = filePath + ".tmp";
                 if (File.Exists(temporaryFilePath))
                 {
@@ -182,7 +194,7 @@
                         metadata = XmlSerialization.LoadObjectFromXmlFile<T>(temporaryFilePath);
                         return MetadataLoadStatus.LoadedTemporary;
                     }
-                    catch (InvalidOperationException e) when (e.InnerException is System.Xml.XmlException)
+                    catch (Exception e) when (IsCorruptedContent(e))
                     {
                         exception = e;
                     }
@@ -199,7 +211,7 @@
                         metadata = XmlSerialization.LoadObjectFromXmlFile<T>(backupFilePath);
                         return MetadataLoadStatus.LoadedBackup;
                     }
-                    catch (InvalidOperationException e) when (e.InnerException is System.Xml.XmlException)
+                    catch (Exception e) when (IsCorruptedContent(e))
                     {
                         exception = e;
                     }
